The calendar, dashboard and Oracle client names in InternalConstants each repeat the same assembly version, culture and public key token, and every item and designer entry also repeats its assembly's full name. A version or token change needs matching edits in nine strings, and a missed one is still valid code. State each of these facts once for those names, keeping every resulting value identical.

InternalConstants already has a PublicKeyToken constant, but its own comment admits that nothing below refers to it. The add-in section shows what that costs. CalendarAssembly holds a complete display name, and CalendarReportItem and CalendarDesigner each spell that name out again after their type name. The dashboard group does the same with one assembly name and four entries, and OracleClientAssembly stands alone with the same version, culture and token. That makes nine copies of one identity suffix. The compiler cannot notice when one of them falls behind, because a stale assembly name is still a perfectly good string; it would only show up when something tries to resolve the type.

There are two layers of repetition, so I remove both. The version, culture and token go into a private constant, AddInAssemblyIdentity, which takes the token from PublicKeyToken. Each of the three assembly constants becomes its simple name followed by that suffix. Each item and designer entry then becomes its type name, a comma and a space, followed by the assembly constant of its own group. Having the entries refer to CalendarAssembly and DashboardAssembly alone would leave the version and token written three times, so the shared suffix is worth its one extra name.

I keep everything const and do not build the names with string.Format or static readonly fields. These names are probably used as attribute arguments, which must be compile-time constants, and concatenating const strings still satisfies that. It also means the compiler folds each expression to the same literal as before, so nothing is computed at run time and no consumer sees a different value. The existing constants keep their names and internal visibility.

Take CalendarDesigner. Today it ends in "Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", typed by hand, and afterwards it ends in exactly the same text, reached through CalendarAssembly. The difference appears on a change: if only PublicKeyToken were set to a new token, today CalendarDesigner would still end in cc4967777c49a3ff, while with the new definitions it ends in the new token, as do the other eight names. Likewise, a new build number is typed once for this group. The "v12" part stays in the three simple assembly names, since it belongs to the name and not to the version field, so a major version change still touches those three.

The delicate part is the separators. The suffix has to begin with a comma and a space, and each type name has to end with them; a doubled or missing comma would compile and then break type lookup. A test should therefore compare all nine constants with their full literal values, not merely check that they contain the token. I leave the design assembly and its designer entries as they are, because that is a separate and larger group. The comment on PublicKeyToken does have to change, though, since it would otherwise claim that no name refers to the constant; it should now say which names follow it and which still carry their own copy.

@@ -443,10 +443,17 @@
         /// </summary>
         internal const string PublicKey = "0024000004800000940000000602000000240000525341310004000001000100BB67C7E8F5D1E82A067C1ECB6FFB56ACED7EAC9802B3C54F60BF49E73D0FB7ADF624EABFF0E6F68EA80A7D8B4E17D2855A7F5001CB4E178CA972C23E406E1B657581067C3E16EE6A9C34F065531B0778F15391F77A0207CA2532E484BFDED7002CE3BEF524C1721187CBFFDADD863860C455CE675679164F313329A8B96E0DB5";
         /// <summary>
-        /// Each assembly-qualified name below writes the token text out itself and does not refer
-        /// to this constant, so a change of token must be made in every string.
+        /// The calendar, dashboard and Oracle client names below take the token from this constant.
+        /// DesignAssembly and the designer entries that end with it write the token text out
+        /// themselves, so a change of token must still be made in each of those strings.
         /// </summary>
         internal const string PublicKeyToken = "cc4967777c49a3ff";
+
+        /// <summary>
+        /// Version, culture and token shared by the calendar, dashboard and Oracle client
+        /// assemblies. It starts with the separator, so it directly follows a simple assembly name.
+        /// </summary>
+        private const string AddInAssemblyIdentity = ", Version=12.5.18851.1, Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
         /// <summary>
         /// DesignAssembly is the same display name that ends every designer entry in this block.
@@ -490,10 +497,10 @@
         /// The calendar item and its designer both live in the CalendarAssembly, unlike the
         /// designers above, which live in the design assembly.
         /// </summary>
-        internal const string CalendarAssembly = "GrapeCity.QuaveRen.Calendar.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-
-        internal const string CalendarReportItem = "GrapeCity.QuaveRen.Calendar.Components.Calendar.CalendarDataRegion, GrapeCity.QuaveRen.Calendar.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-        internal const string CalendarDesigner = "GrapeCity.QuaveRen.Calendar.Design.CalendarDesigner, GrapeCity.QuaveRen.Calendar.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
+        internal const string CalendarAssembly = "GrapeCity.QuaveRen.Calendar.v12" + AddInAssemblyIdentity;
+
+        internal const string CalendarReportItem = "GrapeCity.QuaveRen.Calendar.Components.Calendar.CalendarDataRegion, " + CalendarAssembly;
+        internal const string CalendarDesigner = "GrapeCity.QuaveRen.Calendar.Design.CalendarDesigner, " + CalendarAssembly;
         #endregion
 
         #region Dashboard Constants
@@ -501,17 +508,17 @@
         /// Dashboard entries follow the same pattern: one assembly name, then the report item type
         /// and designer type for each chart kind inside it.
         /// </summary>
-        internal const string DashboardAssembly = "GrapeCity.QuaveRen.Dashboard.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-
-        internal const string BulletChartReportItem = "GrapeCity.QuaveRen.Dashboard.Components.Bullet.BulletChart, GrapeCity.QuaveRen.Dashboard.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-        internal const string BulletChartDesigner = "GrapeCity.QuaveRen.Dashboard.Design.BulletChartDesigner, GrapeCity.QuaveRen.Dashboard.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-
-        internal const string SparklineChartReportItem = "GrapeCity.QuaveRen.Dashboard.Components.Sparkline.SparklineChart, GrapeCity.QuaveRen.Dashboard.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
-        internal const string SparklineChartDesigner = "GrapeCity.QuaveRen.Dashboard.Design.SparklineChartDesigner, GrapeCity.QuaveRen.Dashboard.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
+        internal const string DashboardAssembly = "GrapeCity.QuaveRen.Dashboard.v12" + AddInAssemblyIdentity;
+
+        internal const string BulletChartReportItem = "GrapeCity.QuaveRen.Dashboard.Components.Bullet.BulletChart, " + DashboardAssembly;
+        internal const string BulletChartDesigner = "GrapeCity.QuaveRen.Dashboard.Design.BulletChartDesigner, " + DashboardAssembly;
+
+        internal const string SparklineChartReportItem = "GrapeCity.QuaveRen.Dashboard.Components.Sparkline.SparklineChart, " + DashboardAssembly;
+        internal const string SparklineChartDesigner = "GrapeCity.QuaveRen.Dashboard.Design.SparklineChartDesigner, " + DashboardAssembly;
         #endregion
 
         #region OracleClient Constants
-        internal const string OracleClientAssembly = "GrapeCity.QuaveRen.OracleClient.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff";
+        internal const string OracleClientAssembly = "GrapeCity.QuaveRen.OracleClient.v12" + AddInAssemblyIdentity;
 
         /// <summary>
         /// This is a namespace-qualified type name with no assembly part, so resolving it also
